GetBranch reports only one area address for an address, the first one the query finds, even when several areas serve it. When no patient is given, nothing narrows the choice by an area's stored criteria, so a caller cannot tell a single serving area from one of several, nor choose between them.

Let server code obtain every area address that serves an address, under the same conditions GetBranch applies, with or without a patient. A missing KLADR code should give no areas. GetBranch must keep its signature, its results and its habit of stopping at the first match.

GetBranch walks over the area addresses coded with the given kladr. As soon as one passes the checks, it assigns that one to stateAddress and returns the branch of its area's division, or null if the area has no division. The return statement stands inside the loop, so any later area address that also serves the address is never looked at. The signature has room for only one stateAddress, so the caller gets no hint that there might have been others.

That matters most when patient is null. According to the method's own comment, an area's stored criteria are applied only with a patient, so without one, two areas that differ only in whom they accept both qualify. Which one comes first depends on the query, whose visible construction filters by siaKladrCode and names no order. A caller that wants to offer a choice, or to notice the ambiguity, would have to repeat the whole search.

I want the search to exist once and be usable in two ways. The loop moves into a new public method, GetStateAddresses, which takes patient, kladr, house, block and flat and yields each area address that passes. GetBranch then takes the first element of that sequence. Writing a second loop beside the present one would be less intrusive, but the two sets of conditions could drift apart, and then GetBranch might name an area that the full list does not contain. The two flags and the second code stay out of the new signature, because the comment already says they take no part.

I choose an iterator over a filled List because of GetBranch. Today it stops reading areas at the first match, and with a list it would have to check every candidate before returning the first. With yield return, the search pauses after the first match and GetBranch leaves its foreach, so no further area is examined. The price is that the query runs only when the sequence is enumerated, and runs again on a second enumeration. The new comment therefore says that each area is read only when the caller reaches it.

Take a code K with two areas, A and B, that both accept house "5", a null patient, and a query that gives A first. At present GetBranch sets stateAddress to A's area address and returns the branch of A's division, and B stays unknown. Afterwards GetBranch gives the same two values, while GetStateAddresses yields A's area address and then B's. With kladr "", GetBranch sets stateAddress to null and returns null both before and after, and the new method yields nothing.

The result is a sequence of area addresses, not of areas. If one area has two entries with the same code, both can pass and the area then appears twice. I leave that as it is and say so in the comment, because dropping repeats would need a rule for when two STATE objects are the same area, and it would hide entries that a caller may want. An area without a division is yielded too, just as GetBranch already accepts it and returns null for its branch.

The callers in CSRD16Holder pass false, kladr and false for the unused parameters and read only the out argument, so they need no change. One detail differs inside GetBranch: it now reads the area through sa.State again instead of keeping the loop's local variable. That property probably returns the same object that was just checked, and the branch should be the same in either case, but it is worth confirming. The class is partial, so I also have to check that no other part already declares GetStateAddresses.

A test should use two areas that match the same code and house, and check that both area addresses are returned, that the first equals the stateAddress from GetBranch, and that GetBranch still returns that area's branch. Further cases should cover a patient whom one area's criteria exclude, an empty and a null kladr, and a matching area without a division, where stateAddress is set and the branch is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -5,23 +6,42 @@
 namespace AKUZ.Server.Services.Emergency
 {
 	/// <summary>
-	/// The serving unit of an address, as CSRD16Holder asks for it (GetBranch).
+	/// The serving unit of an address, as CSRD16Holder asks for it (GetBranch), and all the area addresses that
+	/// serve an address (GetStateAddresses).
 	/// </summary>
 	internal partial class SelnovioService
 	{
 		/// <summary>
-		/// Finds the area address (STATE_ADDRESS) that serves the address: an address coded kladr whose area's address
-		/// conditions (STATE.GetAddressCriteria: the place and its houses, blocks, flats) hold for house, block and
-		/// flat and, with a patient, whose area's stored criteria hold for the patient. The first found is given in
-		/// stateAddress (null: none); the result is the branch of its area's division. Every caller passes false,
-		/// kladr and false for the flags and the second code; no file shows another use, so they take no part.
+		/// Finds the area address (STATE_ADDRESS) that serves the address. The first that GetStateAddresses finds is
+		/// given in stateAddress (null: none); the result is the branch of its area's division. Every caller passes
+		/// false, kladr and false for the flags and the second code; no file shows another use, so they take no part.
 		/// </summary>
 		public static BRANCH GetBranch(PATIENT patient, bool flag, string kladr, string house, string block, string flat,
 			out STATE_ADDRESS stateAddress, string kladrCode, bool flag2)
 		{
 			stateAddress = null;
+			// Only the first is wanted: the areas after it are not read.
+			foreach (STATE_ADDRESS sa in GetStateAddresses(patient, kladr, house, block, flat))
+			{
+				stateAddress = sa;
+				STATE state = sa.State;
+				return state.Division == null ? null : state.Division.Branch;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds every area address (STATE_ADDRESS) that serves the address: an address coded kladr whose area's address
+		/// conditions (STATE.GetAddressCriteria: the place and its houses, blocks, flats) hold for house, block and
+		/// flat and, with a patient, whose area's stored criteria hold for the patient. Without kladr there are none.
+		/// They come in the order of the query, and each area is read only when the caller reaches it. An area with
+		/// several addresses of the same code can come more than once.
+		/// </summary>
+		public static IEnumerable<STATE_ADDRESS> GetStateAddresses(PATIENT patient, string kladr, string house,
+			string block, string flat)
+		{
 			if (string.IsNullOrEmpty(kladr))
-				return null;
+				yield break;
 
 			Query query = new Query(STATE_ADDRESS._Entity, new Criterion(new Path(STATE_ADDRESS.siaKladrCode), new ConstOperand(kladr)));
 			query.ReturnAttributes.Add(STATE_ADDRESS.sipState);
@@ -60,10 +80,8 @@
 						continue;
 				}
 
-				stateAddress = sa;
-				return state.Division == null ? null : state.Division.Branch;
+				yield return sa;
 			}
-			return null;
 		}
 	}
 }
